A gacha grade group holds its item groups and their rates, but it cannot say what those rates amount to. Anyone who wants the odds of an item group, or wants to draw one, has to add up the rates and walk the list by hand, and could easily differ on repeated codes or unusable rates. The group should give the combined weight of its rates, the chance of a given item group, and the entry that a caller-supplied roll from 0 to 1 lands on, rejecting rolls outside that range. Existing members, stored data and rates stay as they are.

The class today is a plain holder. It keeps a grade group code and a list of entries, each with an item group code and a double rate, and its header comment says outright that nothing in the class checks the rates against each other or against any total. A rate only means something next to the other rates in the same list, yet the type that owns the list offers nothing that relates them. The getter hands out the list and leaves the arithmetic to whoever asks.

That matters because there are at least two natural questions about such a group: what is the chance of getting this item group, and which entry does this roll select. If each is answered in a different place, the displayed odds and the actual draw can drift apart. One place might divide by 100, another by the sum, and a third might forget a repeated code. I want both answers to come from one definition of weight, kept beside the data.

The first decision is what a rate is. The property is a double called groupRate and nothing in the lines I am working on fixes a scale, so I don't want to assume 1, 100 or 10000. I treat the rates as relative weights and divide by their sum. A table that adds up to 100 gives the percentages one expects, and one that adds up to 1 gives the same chances. The one reading this does not support is a table that deliberately falls short of a total so that the remainder means no prize; whether the game data uses that still has to be checked.

The second decision is where unusable rates are handled. The groupRate setter stores any double, so zero, negative, NaN and infinite values are all possible. I put the rule in GradeGroup as GetDrawWeight: a positive finite rate counts as itself and anything else counts as zero. The stored rate is untouched, and groupRate still returns what was set. Throwing on a bad rate would turn a harmless row into a failure for callers that work today, and clamping in the setter would change what they read back.

Repeated codes deserve care. The loader looks for an existing entry by item group code and rate together, so one list can hold the same code twice at different rates. A lookup that stops at the first match would therefore understate the chance. GetItemGroupChance adds up every entry with the code before dividing, and I note the possibility in the comment on gachaItemGroupCode, since it is easy to assume that the code is unique within a list.

Take entries of code 101 at rate 3, code 101 at rate 1 and code 102 at rate 4. With the present members a caller can read 3, 1 and 4 and nothing more; the answer that 101 comes up half the time has to be worked out outside. With the new method the total is 8, the weight for 101 is 4, and the chance is 0.5. Asking for 999, which is not in the list, gives 0.

For the draw, PickGradeGroup takes the roll as an argument instead of creating a random source inside the class. The group is table data, and the game probably already has its own opinion about where randomness comes from. Passing the roll in also makes the result repeatable, so a test can state exactly which entry a number should give. The method scales the roll by the total, walks the list in order, and returns the first entry whose weight exceeds what is left, subtracting each weight it passes.

With rates 70, 25 and 5, a roll of 0.8 becomes about 80. The first entry does not cover it, about 10 remains, and that is below 25, so the second entry is returned. The boundary falls on the later entry: with rates 3 and 1, a roll of 0.75 becomes exactly 3, which is not below 3, so nothing remains and the second entry is chosen. Each entry therefore owns a range that includes its start and excludes its end, which matches its share of the total.

The top end needs its own rule. Some generators can return exactly 1, and repeated subtraction in doubles can leave a tiny excess even below it, so the walk may finish without a hit. I remember the last entry with positive weight and return that. It has to be the last drawable entry and not simply the last in the list, or a trailing entry with a rate of 0 could win. Rolls below 0, above 1 or NaN are caller mistakes and raise ArgumentOutOfRangeException; the range test is phrased so that NaN fails it.

An empty group is a normal state, not an error. The list is null until it is assigned, and it may also be empty or hold only zero rates. In all of these the total is 0, every chance is 0, and the draw returns null. GetItemGroupChance tests the total before touching the list, and PickGradeGroup checks the list for null before walking it, so the null case is settled in each method and there is no division by zero.

I make these methods and add no fields. The class is marked Serializable, and a cached total would both change what is stored and go stale, because the list can be altered through the getter at any time. Methods also stay out of the way of any tool that walks public properties. MemberCount stays at 3, and its comment now says why the additions are not counted. All reads go through the existing properties, so each value is obtained as it is now. The header comment has to change too, since its last sentence would no longer be true.

Tests should pin the repeated-code sum, the 0.75 boundary, a roll of 1 with a trailing zero rate, a negative or NaN rate counting for nothing, and the null and empty lists. They should also check that a roll of 1.5 or NaN is refused, and that reading groupRate after a draw still gives the value that was set. One useful cross-check is that the chances of all distinct codes add up to 1 within a small tolerance whenever the total is positive.

@@ -1,8 +1,9 @@
 /*
  * Holds one grade group: a guarded integer code and a list of GradeGroup entries, each pairing an
  * item-group code with a double rate. The code and both entry members use the plain-plus-packed
- * pair, with DataPacking.IsHacking run on every read. The list reference itself is unchecked, and
- * nothing in the class checks the rates against each other or against any total.
+ * pair, with DataPacking.IsHacking run on every read. The list reference itself is unchecked. The
+ * odds and draw methods treat the rates as relative weights, so the rates need not reach any fixed
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Three is the one integer property here plus the two of GradeGroup (1 + 2); the list is
-        /// not counted.
+        /// not counted, and neither are the odds and draw methods, which store nothing.
         /// </summary>
         public const int MemberCount = 3;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Null until assigned; the getter hands out this same list, so changes made through it
-        /// land in this object.
+        /// land in this object and count in the next odds or draw. A draw walks the entries in list
+        /// order.
         /// </summary>
         private List<GradeGroup> gradeGroupList_Original;
         
@@ -58,6 +60,69 @@
     }
     set { gradeGroupList_Original = value; }
 }
+
+        /// <summary>
+        /// Sum of the draw weights of all entries; zero while no entry can be drawn.
+        /// </summary>
+        public double GetTotalWeight()
+        {
+            double total = 0.0;
+            if (gradeGroupList == null)
+                return total;
+
+            foreach (GradeGroup gradeGroup in gradeGroupList)
+                total += gradeGroup.GetDrawWeight();
+            return total;
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that a draw lands on the item group. Entries that repeat the code are
+        /// added up; an unknown code gives zero.
+        /// </summary>
+        public double GetItemGroupChance(int gachaItemGroupCode)
+        {
+            double total = GetTotalWeight();
+            if (total <= 0.0)
+                return 0.0;
+
+            double weight = 0.0;
+            foreach (GradeGroup gradeGroup in gradeGroupList)
+            {
+                if (gradeGroup.gachaItemGroupCode == gachaItemGroupCode)
+                    weight += gradeGroup.GetDrawWeight();
+            }
+            return weight / total;
+        }
+
+        /// <summary>
+        /// The entry that a roll from 0 to 1 lands on, or null when no entry can be drawn.
+        /// </summary>
+        public GradeGroup PickGradeGroup(double roll)
+        {
+            if (!(roll >= 0.0 && roll <= 1.0))
+                throw new ArgumentOutOfRangeException("roll");
+
+            double remain = roll * GetTotalWeight();
+            GradeGroup lastDrawable = null;
+            if (gradeGroupList == null)
+                return lastDrawable;
+
+            foreach (GradeGroup gradeGroup in gradeGroupList)
+            {
+                double weight = gradeGroup.GetDrawWeight();
+                if (weight <= 0.0)
+                    continue;
+                if (remain < weight)
+                    return gradeGroup;
+
+                remain -= weight;
+                lastDrawable = gradeGroup;
+            }
+
+            // A roll of 1, or rounding just below it, runs past every entry.
+            return lastDrawable;
+        }
+
         [Serializable]
         public sealed class GradeGroup
         {
@@ -77,7 +142,7 @@
 
 /// <summary>
 /// Shares its name with ShopGachaItemGroup.gachaItemGroupCode; no lookup or existence check is made
-/// here.
+/// here. Entries of one list may repeat a code at different rates.
 /// </summary>
 public int gachaItemGroupCode
 {
@@ -108,6 +173,15 @@
 	groupRate_Packing = DataPacking.Packing(groupRate_Original);
     }
 }
+
+            /// <summary>
+            /// What the rate counts for in odds and draws: itself when positive and finite, else zero.
+            /// </summary>
+            public double GetDrawWeight()
+            {
+                double rate = groupRate;
+                return rate > 0.0 && !double.IsInfinity(rate) ? rate : 0.0;
+            }
         }
     }
 }
